The four public filter entry points each repeat the same argument checks almost word for word: positive kernel sizes, positive image sizes, null arrays, and arrays shorter than width times height. Only the outlier height check and the single buffer in SmoothImage differ. Because of this, any future adjustment to validation has to be made identically in four places, and a slip in one would go unnoticed. The checks should exist once, shared by all filters. Every exception type, parameter name and check order that callers see today must stay exactly the same.

MeanFilter, MedianFilter and OutlierFilter_2DHeight each start with the same run of guards before pinning their arrays. Each throws ArgumentException named after aKernelSizeX or aKernelSizeY when the value is zero or negative. It does the same for aImageWidth and aImageHeight. It throws ArgumentNullException for a null aSrcImage, then for a null aDstImage. It then computes lNumPixels as the UInt32 cast of aImageWidth times aImageHeight and throws ArgumentException for each array whose Length falls short of it. SmoothImage repeats the width, height, null and length part for its single aImageData buffer. Almost all of these lines say the same thing.

The weakness is not a wrong result today. The risk is that the four copies have to be kept in step by hand. The explanatory comment about a 640 x 480 image and long-arithmetic comparison sits only in MeanFilter, so a reader of MedianFilter or SmoothImage sees the same cast and comparison without it. If someone later tightens the length rule or changes how lNumPixels is computed, they have to find every copy. Missing one would make one filter quietly accept buffers that the others reject.

I want to pull the repeated checks into a few private static helpers in the same class and have each public method call them. The helper boundaries have to follow the existing check order exactly, because callers can observe that order. For example, MeanFilter with a null source and a zero width throws for aImageWidth, not for aSrcImage, because the size checks come first. A single "validate everything" helper for every method would not fit. OutlierFilter_2DHeight puts its aOutlierHeight check between the kernel checks and the image size checks, and SmoothImage has no kernel and only one buffer.

So the split I settle on follows the natural groups. CheckKernelSize tests aKernelSizeX and then aKernelSizeY. CheckImageSize tests aImageWidth and then aImageHeight. CheckImageLength takes one array, the name to report and the two image sizes. It computes lNumPixels exactly as today and throws ArgumentException with the given name when Length is smaller. CheckSrcAndDstImages performs the null check on aSrcImage, the null check on aDstImage, and then CheckImageLength for source and destination, in that order. That mirrors the current sequence, where both null checks come before either length check.

With those helpers, MeanFilter and MedianFilter each reduce to three calls: kernel, image size, source and destination. OutlierFilter_2DHeight keeps its own aOutlierHeight guard inline between the kernel call and the image size call. That guard uses 0 > rather than 0 >= and exists in only one method, so it gains nothing from a helper. Leaving it visible in place also keeps its comment about rejecting only negative heights next to the rule it describes. SmoothImage calls CheckImageSize, keeps its single ArgumentNullException check on aImageData inline, and then calls CheckImageLength with "aImageData".

I consider a generic "require positive" helper that takes a value and a name and is called once per parameter. That would shrink each guard to one line, but every method would still list four or six calls, and the duplication of the sequence itself would remain. Grouping by meaning, with kernel size, image size and buffers as units, removes the repeated sequence and reads closer to what the methods actually require.

There is a small behavioural detail in the pixel count. Today lNumPixels is computed once per method, after the null checks. In the new shape, CheckImageLength computes it once per array, so twice for the two-buffer filters. The expression is the same unchecked int multiplication followed by a cast, so both computations give the same value. Because the computation still happens only after both null checks, even a checked build that raised on overflow would raise at the same point relative to the null checks as before. Nothing observable changes.

The exception texts must stay exactly the same. Each ArgumentException today is constructed with the parameter name as its message string, for example "aKernelSizeY" or "aDstImage". Each ArgumentNullException gets the parameter name as paramName. The helpers take the name as a string argument, or hard-code the same literals, and pass it to the same constructors. So a caller that inspects Message or ParamName sees identical values.

Walking through an example: MeanFilter(3, 3, false, 3, 3, lFour, lNine), where lFour has four elements. Today both kernel sizes pass, width and height 3 pass, neither array is null, and lNumPixels is 9. Then 4 < 9 for aSrcImage, so ArgumentException("aSrcImage") is thrown. After the change, CheckKernelSize and CheckImageSize pass and CheckSrcAndDstImages passes its null checks. CheckImageLength for the source computes 9, finds 4 < 9 and throws ArgumentException("aSrcImage"). The result is the same exception, the same message, and no native call.

A second example is MedianFilter(3, 3, false, 3, 0, lNine, lNine). Today the kernel checks pass, aImageWidth 3 passes, and aImageHeight 0 fails 0 >= 0, so ArgumentException("aImageHeight") is thrown before any array is touched. After the change, CheckImageSize throws that same exception at the same point, and CheckSrcAndDstImages is never reached. For the outlier case with aOutlierHeight of -1, the inline guard still runs after CheckKernelSize and throws ArgumentException("aOutlierHeight") as before. With a null destination in OutlierFilter_2DHeight(3, 3, 1, 0.5, 3, 3, lNine, null), every earlier check passes and CheckSrcAndDstImages throws ArgumentNullException("aDstImage").

The comment in MeanFilter about a 640 x 480 image needing 307200 elements moves with the code it explains. It belongs above CheckImageLength, rephrased from "each array" to a single buffer, since that helper now checks one array at a time. The "done in long arithmetic" remark remains true because the comparison is still an int Length against a UInt32. The doc comment on MedianFilter claims it has the same validation and pinning as MeanFilter, and that becomes more literally true. The header comment describes the checks in general terms and stays accurate. The fixed blocks, the native calls, the UInt32 casts passed to NativeMethods and the CheckErrorCode calls are left untouched.

The helpers are private static, so the public surface of Filters is unchanged. Every existing call keeps the same signature, and none of them needs to know the helpers exist. They need no unsafe modifier, because they only read Length and never take pointers.

A test suite around these filters should already pin most of this down. That means zero kernel size, zero height, negative outlier height, zero width for SmoothImage, short source, short destination, short SmoothImage buffer, null source, null destination and null SmoothImage buffer, each with its expected exception type. What deserves an extra pin is order. Examples are a call with both a null source and a zero width expecting ArgumentException for the width, and a call with a short source and a null destination expecting ArgumentNullException. Those two cases would catch a helper that accidentally checks lengths before nulls, or buffers before sizes. Asserting ParamName or Message on a few cases would also confirm the names are threaded through correctly.

@@ -18,32 +18,9 @@
         /// </summary>
         public unsafe static void MeanFilter(int aKernelSizeX, int aKernelSizeY, bool aExcludeZeros, int aImageWidth, int aImageHeight, ushort[] aSrcImage, ushort[] aDstImage)
         {
-            if (0 >= aKernelSizeX)
-                throw new ArgumentException("aKernelSizeX");
-
-            if (0 >= aKernelSizeY)
-                throw new ArgumentException("aKernelSizeY");
-
-            if (0 >= aImageWidth)
-                throw new ArgumentException("aImageWidth");
-
-            if (0 >= aImageHeight)
-                throw new ArgumentException("aImageHeight");
-
-            if (null == aSrcImage)
-                throw new ArgumentNullException("aSrcImage");
-
-            if (null == aDstImage)
-                throw new ArgumentNullException("aDstImage");
-
-            // For example, a 640 x 480 image needs at least 307200 elements in each array. The
-            // int-to-uint comparison below is done in long arithmetic.
-            UInt32 lNumPixels = (UInt32)(aImageWidth * aImageHeight);
-            if (aSrcImage.Length < lNumPixels)
-                throw new ArgumentException("aSrcImage");
-
-            if (aDstImage.Length < lNumPixels)
-                throw new ArgumentException("aDstImage");
+            CheckKernelSize(aKernelSizeX, aKernelSizeY);
+            CheckImageSize(aImageWidth, aImageHeight);
+            CheckSrcAndDstImages(aImageWidth, aImageHeight, aSrcImage, aDstImage);
 
             // fixed pins both arrays so the garbage collector cannot move them while native code
             // reads and writes through the pointers, which are valid only inside this block.
@@ -60,30 +37,9 @@
         /// </summary>
         public unsafe static void MedianFilter(int aKernelSizeX, int aKernelSizeY, bool aExcludeZeros, int aImageWidth, int aImageHeight, ushort[] aSrcImage, ushort[] aDstImage)
         {
-            if (0 >= aKernelSizeX)
-                throw new ArgumentException("aKernelSizeX");
-
-            if (0 >= aKernelSizeY)
-                throw new ArgumentException("aKernelSizeY");
-
-            if (0 >= aImageWidth)
-                throw new ArgumentException("aImageWidth");
-
-            if (0 >= aImageHeight)
-                throw new ArgumentException("aImageHeight");
-
-            if (null == aSrcImage)
-                throw new ArgumentNullException("aSrcImage");
-
-            if (null == aDstImage)
-                throw new ArgumentNullException("aDstImage");
-
-            UInt32 lNumPixels = (UInt32)(aImageWidth * aImageHeight);
-            if (aSrcImage.Length < lNumPixels)
-                throw new ArgumentException("aSrcImage");
-
-            if (aDstImage.Length < lNumPixels)
-                throw new ArgumentException("aDstImage");
+            CheckKernelSize(aKernelSizeX, aKernelSizeY);
+            CheckImageSize(aImageWidth, aImageHeight);
+            CheckSrcAndDstImages(aImageWidth, aImageHeight, aSrcImage, aDstImage);
 
             fixed (ushort* lSrcImagePtr = aSrcImage, lDstImagePtr = aDstImage)
             {
@@ -98,34 +54,14 @@
         /// </summary>
         public unsafe static void OutlierFilter_2DHeight(int aKernelSizeX, int aKernelSizeY, int aOutlierHeight, double aNeighbourRatio, int aImageWidth, int aImageHeight, ushort[] aSrcImage, ushort[] aDstImage)
         {
-            if (0 >= aKernelSizeX)
-                throw new ArgumentException("aKernelSizeX");
-
-            if (0 >= aKernelSizeY)
-                throw new ArgumentException("aKernelSizeY");
+            CheckKernelSize(aKernelSizeX, aKernelSizeY);
 
             // Only negative outlier heights are rejected.
             if (0 > aOutlierHeight)
                 throw new ArgumentException("aOutlierHeight");
 
-            if (0 >= aImageWidth)
-                throw new ArgumentException("aImageWidth");
-
-            if (0 >= aImageHeight)
-                throw new ArgumentException("aImageHeight");
-
-            if (null == aSrcImage)
-                throw new ArgumentNullException("aSrcImage");
-
-            if (null == aDstImage)
-                throw new ArgumentNullException("aDstImage");
-
-            UInt32 lNumPixels = (UInt32)(aImageWidth * aImageHeight);
-            if (aSrcImage.Length < lNumPixels)
-                throw new ArgumentException("aSrcImage");
-
-            if (aDstImage.Length < lNumPixels)
-                throw new ArgumentException("aDstImage");
+            CheckImageSize(aImageWidth, aImageHeight);
+            CheckSrcAndDstImages(aImageWidth, aImageHeight, aSrcImage, aDstImage);
 
             fixed (ushort* lSrcImagePtr = aSrcImage, lDstImagePtr = aDstImage)
             {
@@ -141,18 +77,12 @@
         /// </summary>
         public unsafe static void SmoothImage(ushort[] aImageData, int aImageWidth, int aImageHeight, SmoothingPresets aPreset)
         {
-            if (0 >= aImageWidth)
-                throw new ArgumentException("aImageWidth");
-
-            if (0 >= aImageHeight)
-                throw new ArgumentException("aImageHeight");
+            CheckImageSize(aImageWidth, aImageHeight);
 
             if (null == aImageData)
                 throw new ArgumentNullException("aImageData");
 
-            UInt32 lNumPixels = (UInt32)(aImageWidth * aImageHeight);
-            if (aImageData.Length < lNumPixels)
-                throw new ArgumentException("aImageData");
+            CheckImageLength(aImageData, "aImageData", aImageWidth, aImageHeight);
 
             // Pins the single buffer that the native routine overwrites.
             fixed (ushort* lImagePtr = aImageData)
@@ -161,5 +91,47 @@
             }
         }
 
+        // Both kernel sizes must be at least 1; X is checked before Y.
+        private static void CheckKernelSize(int aKernelSizeX, int aKernelSizeY)
+        {
+            if (0 >= aKernelSizeX)
+                throw new ArgumentException("aKernelSizeX");
+
+            if (0 >= aKernelSizeY)
+                throw new ArgumentException("aKernelSizeY");
+        }
+
+        // Both image sizes must be at least 1; width is checked before height.
+        private static void CheckImageSize(int aImageWidth, int aImageHeight)
+        {
+            if (0 >= aImageWidth)
+                throw new ArgumentException("aImageWidth");
+
+            if (0 >= aImageHeight)
+                throw new ArgumentException("aImageHeight");
+        }
+
+        // For example, a 640 x 480 image needs at least 307200 elements in the array. The
+        // int-to-uint comparison below is done in long arithmetic.
+        private static void CheckImageLength(ushort[] aImage, string aName, int aImageWidth, int aImageHeight)
+        {
+            UInt32 lNumPixels = (UInt32)(aImageWidth * aImageHeight);
+            if (aImage.Length < lNumPixels)
+                throw new ArgumentException(aName);
+        }
+
+        // Both arrays are checked for null before either length is checked.
+        private static void CheckSrcAndDstImages(int aImageWidth, int aImageHeight, ushort[] aSrcImage, ushort[] aDstImage)
+        {
+            if (null == aSrcImage)
+                throw new ArgumentNullException("aSrcImage");
+
+            if (null == aDstImage)
+                throw new ArgumentNullException("aDstImage");
+
+            CheckImageLength(aSrcImage, "aSrcImage", aImageWidth, aImageHeight);
+            CheckImageLength(aDstImage, "aDstImage", aImageWidth, aImageHeight);
+        }
+
     }
 }
